Duplicating a Sketchy drawing should be all or nothing. Today the PNG is copied first and the file record is saved afterwards, so if that save fails, the copied picture stays in the user's Sketchy folder with nothing pointing to it. A copy that breaks off midway can also leave a damaged PNG, which later attempts take for a finished one. A failed duplication should leave no stray picture, but must never remove one that a saved record may need. Code that requests a texture copy should learn whether a new PNG was made. Successful duplicates, missing sources and log messages stay as they are.

A Sketchy file consists of two things on disk, the record and the PNG named by texturePath, and DuplicateAction has to create both. It copies the PNG under a fresh GUID name and then awaits FileIO.WriteFileOnDirectoryByIDAsync for the record. These are separate steps, and nothing ties the second one's failure back to the first. The outer catch writes the exception to the console and the finally block restores the cursor, but the PNG that has already been copied is left alone.

The leftover is hard to clean up afterwards. Its name is a new GUID that exists only in the sketchyData object of the failed call, so once that call ends, no record leads to the file. The user sees no duplicate, probably tries again, and each failed try can leave another full-size picture in the folder.

The second weakness sits in DuplicateSketchyFile. It calls File.Copy straight onto the destination name. If the copy breaks off, for instance because the disk fills up, a truncated file can remain under that name. The method's own guard then makes things worse: the next call with the same destination finds the file there, logs "Duplicate file already exists." and returns as if all were well. For DuplicateAction the GUID hides this, because every attempt uses a new name. SketchyController also calls this method, though, with paths of its own, and if those repeat, a broken picture would probably stay in place for good.

The most obvious remedy is to turn the order around and save the record before copying the PNG. I decide against that. A failed copy would then leave a visible drawing with no picture, which is worse than a hidden stray file, and undoing it would mean deleting a record through file operations I would rather not bring in here. Keeping the present order and taking the PNG back on failure is the smaller step, and it needs only System.IO.

So I put a try block around the record write alone. Its catch removes the copied PNG and rethrows with a bare throw, so the existing outer catch still reports the same exception and the finally block still restores the cursor. The call to DaemonSystemDataController.CaptureIncrementData stays outside the inner try on purpose. By then the record is saved, and a problem in the metric must not cost the user the picture.

There is a trap in this rollback. An exception from the write does not prove that the record is absent. The write may probably also announce the change to other parts of the program, and something could throw after the record has landed. Deleting the PNG then would turn a working duplicate into an empty one. Before deleting, I therefore read the parent directory again and compare its file count with the count taken at the start. If the count has grown, the PNG stays.

That check is deliberately lopsided. If the directory cannot be read the second time, the answer is that the record may exist, and the PNG stays. If an unrelated file arrives in the same folder during the write, the PNG stays too. Both cases can leave a stray file, which is no worse than today. The opposite error needs a file to vanish from the folder at the very moment the record is saved and the write still throws, and I accept that as remote.

The rollback also has to know whether this call made the PNG at all. DuplicateSketchyFile returns nothing today, and its two quiet outcomes, a missing source and an existing destination, look the same to the caller as a real copy. I let it return a bool that is true only when the call itself created the destination. Callers that use it as a plain statement, as SketchyController does, go on compiling. In DuplicateAction, a destination that was already there is never deleted, because the result is false.

For the truncated copy, I write the bytes to a temporary name beside the destination, the destination path plus ".tmp", and then move that file into place. Both names are in the same folder, so the move is a rename and the final name appears only once the content is complete. The copy to the temporary name may overwrite, since only a leftover from an interrupted run can be there. File.Move still refuses an existing destination, so the rule against overwriting holds. On any exception the temporary file is removed and the exception goes on to the caller as before.

Take a drawing whose texturePath is "a", in a folder with 4 files, and call the fresh name "g". Suppose the copy succeeds and the record write throws before saving anything. Under the present lines g.png remains, the exception is printed, and the folder still has 4 files. Under the new lines the copy returns true, the second read gives 4, 4 is not greater than 4, and g.png is deleted before the same exception is printed. If the write throws after saving, the second read gives 5 and g.png is kept.

Take next a direct call with a.png as source and b.png as destination, where the copy breaks off halfway. At present a partial b.png can remain, and a second call only logs that the duplicate exists. With the new lines the partial data is in b.png.tmp, which is removed, b.png never appears, and a second call does the whole copy. A missing a.png still logs "Original file not found." and DuplicateAction still saves the record in that case.

Cleanup runs while another exception is under way, so it must not throw one of its own and hide the cause. The small removal helper catches its own errors and writes them to the console, the way DuplicateAction already does. I do not reuse DeleteSketchyTexture for this: it takes a texture name and looks up the current user again, whereas the rollback should act on exactly the path that was written, even after an await. It can also throw, which is right for its own callers but wrong here.

The same long Path.Combine expression stands three times, once in DeleteSketchyTexture and twice in DuplicateAction. As copying and removing now have to agree on one location, I build it in a single place from the texture name. The segments and their order do not change, so existing PNGs are found where they are. The comments that describe the path, the failure behaviour and the copy itself need to follow, including the summary at the head of the file.

Tests should pin down four outcomes of duplication: a normal run leaves one record and one identical PNG, a write that fails without saving leaves no new PNG, a write that fails after saving keeps it, and a missing source still saves the record. For DuplicateSketchyFile they should check the bool in all three quiet or successful cases, that an existing destination keeps its bytes, and that no ".tmp" file remains. One thing still has to be checked in FileIO: the rollback depends on a failed write reaching the caller as an exception. If some failures are swallowed there, those cases stay as they are today.

@@ -2,7 +2,8 @@
  * Holds the saved state of a Sketchy drawing file and opens it in a Sketchy window. The drawing's
  * pixels live in a PNG under the current user's Sketchy data folder, named by texturePath plus
  * .png, so the file record and that PNG are handled together. Duplicating a file gives the copy a
- * new GUID texture name and copies the PNG, and the delete helper removes a PNG found by the same
+ * new GUID texture name and copies the PNG; if the new record cannot be saved, the copied PNG is
+ * taken away again. The delete helper removes a PNG found by the same
  * naming. Opening spawns the window, hands this data to the SketchyController and then sets the
  * title.
  */
@@ -71,12 +72,8 @@
 
         public void DeleteSketchyTexture(string path)
         {
-            // Construct the full file path
-            DEUser user = SaveDataManager.Instance.GetCurrentUser();
-            // The path is persistentDataPath, then the game data folder, the user's name, the
-            // Sketchy folder and finally path.png, the same layout DuplicateAction uses. A missing
-            // file is skipped without any message.
-            string oldPath = Path.Combine(Application.persistentDataPath, StringConstants.FileSysConstants.GameDataFileSysPath, user.ToString(), StringConstants.FileSysConstants.SketchyDataPath, path + ".png");
+            // A missing file is skipped without any message.
+            string oldPath = GetTextureFilePath(path);
 
             // Check if the file exists before attempting to delete it
             if (File.Exists(oldPath))
@@ -90,7 +87,9 @@
         /// Duplicates into the same parent directory and refuses with a warning when that directory
         /// already holds MaxFilesInDirectory files. The loading cursor shows for the whole
         /// operation and is restored in finally, on the early return and on exceptions as well;
-        /// exceptions are written to the console and not rethrown.
+        /// exceptions are written to the console and not rethrown. When saving the new record
+        /// fails, the PNG copied for it is removed first, unless the record may have been saved
+        /// after all.
         /// </summary>
         public override async void DuplicateAction()
         {
@@ -98,7 +97,9 @@
             {
                 InputController.Instance.SetVirtualCursorImage(DECursor.Loading);
                 DEDirectory parentDirectory = await FileIO.ReadDirectoryFromIDAsync(file.parentDirectoryID);
-                if (parentDirectory.fileList.Count >= StringConstants.FileSysConstants.MaxFilesInDirectory)
+                // Kept as a number, to tell after a failed save whether the record arrived anyway.
+                int fileCountBefore = parentDirectory.fileList.Count;
+                if (fileCountBefore >= StringConstants.FileSysConstants.MaxFilesInDirectory)
                 {
                     DENotificationEvent.Sender.SendWarning("MaxNumberOfFilesInDirectoryTitle", "MaxNumberOfFilesInDirectoryBody");
                     return;
@@ -117,14 +118,26 @@
                 sketchyData.backgroundImagePath = backgroundImagePath;
                 sketchyData.backgroundImageLocalizedKey = backgroundImageLocalizedKey;
                 sketchyFile.data = sketchyData;
-                DEUser user = SaveDataManager.Instance.GetCurrentUser();
-                string sourceFilePath = Path.Combine(Application.persistentDataPath, StringConstants.FileSysConstants.GameDataFileSysPath, user.ToString(), StringConstants.FileSysConstants.SketchyDataPath, prevTexturePath + ".png");
-                string destinationFilePath = Path.Combine(Application.persistentDataPath, StringConstants.FileSysConstants.GameDataFileSysPath, user.ToString(), StringConstants.FileSysConstants.SketchyDataPath, sketchyData.texturePath + ".png");
+                string sourceFilePath = GetTextureFilePath(prevTexturePath);
+                string destinationFilePath = GetTextureFilePath(sketchyData.texturePath);
                 // The PNG is copied before the file record is written. If the source PNG is
                 // missing or the destination already exists, only a log line results and the
                 // record is still saved.
-                DuplicateSketchyFile(sourceFilePath, destinationFilePath);
-                await FileIO.WriteFileOnDirectoryByIDAsync(file.parentDirectoryID, sketchyFile, DEOSFileOperationType.FileWritten);
+                bool textureCopied = DuplicateSketchyFile(sourceFilePath, destinationFilePath);
+                try
+                {
+                    await FileIO.WriteFileOnDirectoryByIDAsync(file.parentDirectoryID, sketchyFile, DEOSFileOperationType.FileWritten);
+                }
+                catch
+                {
+                    // Without a record nothing would ever point to the new PNG. Only a PNG made
+                    // by this very call is taken back.
+                    if (textureCopied && !await MayHaveSavedRecord(fileCountBefore))
+                    {
+                        RemoveTextureFile(destinationFilePath);
+                    }
+                    throw;
+                }
                 DaemonSystemDataController.CaptureIncrementData(DEDaemonMetric.DeleteFile);
             }
             catch (Exception e)
@@ -140,29 +153,86 @@
 
         /// <summary>
         /// Copies without overwriting: when the source is missing or the destination already
-        /// exists, nothing happens apart from a log message. File.Copy can still throw on I/O
-        /// errors, and when called from DuplicateAction its catch handles that.
-        /// </summary>
-        public void DuplicateSketchyFile(string sourcePath, string destinationPath)
+        /// exists, nothing happens apart from a log message. Returns true only when this call
+        /// created the destination. The destination name never holds a half-written PNG; I/O errors
+        /// are still thrown, and when called from DuplicateAction its catch handles that.
+        /// </summary>
+        public bool DuplicateSketchyFile(string sourcePath, string destinationPath)
         {
             // Check if the source file exists
-            if (File.Exists(sourcePath))
-            {
-                // Check if the destination file already exists
-                if (!File.Exists(destinationPath))
-                {
-                    // Copy the file
-                    File.Copy(sourcePath, destinationPath);
-                    Debug.Log("File duplicated successfully.");
-                }
-                else
-                {
-                    Debug.Log("Duplicate file already exists.");
-                }
-            }
-            else
+            if (!File.Exists(sourcePath))
             {
                 Debug.Log("Original file not found.");
+                return false;
+            }
+
+            // Check if the destination file already exists
+            if (File.Exists(destinationPath))
+            {
+                Debug.Log("Duplicate file already exists.");
+                return false;
+            }
+
+            // Copy under a temporary name first, then rename the complete file. Only a leftover
+            // from an interrupted copy can be overwritten here.
+            string temporaryPath = destinationPath + ".tmp";
+            try
+            {
+                File.Copy(sourcePath, temporaryPath, true);
+                File.Move(temporaryPath, destinationPath);
+            }
+            catch
+            {
+                RemoveTextureFile(temporaryPath);
+                throw;
+            }
+
+            Debug.Log("File duplicated successfully.");
+            return true;
+        }
+
+        /// <summary>
+        /// The path is persistentDataPath, then the game data folder, the current user's name, the
+        /// Sketchy folder and finally textureName.png.
+        /// </summary>
+        private static string GetTextureFilePath(string textureName)
+        {
+            DEUser user = SaveDataManager.Instance.GetCurrentUser();
+            return Path.Combine(Application.persistentDataPath, StringConstants.FileSysConstants.GameDataFileSysPath, user.ToString(), StringConstants.FileSysConstants.SketchyDataPath, textureName + ".png");
+        }
+
+        /// <summary>
+        /// Tells after a failed save whether the parent directory has gained a file all the same.
+        /// Also true when the directory cannot be read: an unused PNG does less harm than a saved
+        /// drawing that has lost its picture.
+        /// </summary>
+        private async UniTask<bool> MayHaveSavedRecord(int fileCountBefore)
+        {
+            try
+            {
+                DEDirectory parentDirectory = await FileIO.ReadDirectoryFromIDAsync(file.parentDirectoryID);
+                return parentDirectory.fileList.Count > fileCountBefore;
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Never throws, because it runs while another exception is being handled and must not
+        /// hide that one.
+        /// </summary>
+        private static void RemoveTextureFile(string fullPath)
+        {
+            try
+            {
+                File.Delete(fullPath);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e);
             }
         }
 
